Listing the turns of one day or a span of days means writing an SQL condition on TurnForegroundDate by hand, where the last day's evening rows are easily lost. The data class should list them for given first and last days, both included in full, in date order.

GetList takes strWhere and hands it straight to GetDataSet, so a caller who wants the rows for certain days has to spell out the condition on TurnForegroundDate, date literals included. The parameter says nothing about days, and the obvious text is subtly wrong. Given "TurnForegroundDate='2015-03-02'", the comparison is with midnight, so a row stamped 2015-03-02 18:30 does not match. A between up to '2015-03-02' loses the same row. For records of an evening event that is the usual case, assuming the column stores the time as well, which its DateTime handling suggests but which is worth checking against real data.

I want a method that takes a first and a last day and works out the bounds itself. It cuts both arguments to their date and asks for TurnForegroundDate at or after the first day and before the day following the last. For 2015-03-02 as both arguments the bounds are 2015-03-02 00:00 and 2015-03-03 00:00, so the 18:30 row is returned and one at exactly midnight on the 3rd is not. Passing 2015-03-02 09:15 gives the same result, because the time part is dropped.

Adding an order to the existing string-based list would be the other route, but strWhere is free text and a caller may already end it with its own order by, so I leave that path alone. The new query sorts by TurnForegroundDate and then ID, so rows with equal times come out in a stable order, and the result goes through the existing GetList for a DataSet, which keeps row order and gives an empty list for no rows. The method sits on this class and not on IEveningTurnForeground, so code holding only the interface does not reach it yet; the header comment should say so.

Days given the wrong way round simply match nothing. Rows without a TurnForegroundDate never match. A last day of 9999-12-31 overflows in AddDays, which I accept. A test should pin down a late-evening row on the last day, a midnight row on the day after, a single-day span and the sort order.

@@ -4,6 +4,7 @@
  * named SqlParameters, to DbHelperSQL. The class keeps no fields, so calls can come in any order.
  * Single-row reads and list reads both end in the private GetModel(DataRow), which turns each
  * column into a model property through ConvertObject, so both read paths fill models the same way.
+ * GetListByTurnForegroundDate is offered by this class only; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,27 @@
         {
             return GetList(GetDataSet(strWhere));
         }
+
+        /// <summary>
+        /// Lists the rows whose TurnForegroundDate falls on firstDay, lastDay or any day between,
+        /// oldest first. Only the date part of the arguments counts.
+        /// </summary>
+        public IList<MELSALIN.Model.EveningTurnForeground> GetListByTurnForegroundDate(DateTime firstDay, DateTime lastDay)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * From EveningTurnForeground");
+            // The upper bound is the midnight after lastDay, so rows from that evening are kept.
+            strSql.Append(" where TurnForegroundDate>=@FirstDay and TurnForegroundDate<@DayAfterLast");
+            strSql.Append(" order by TurnForegroundDate,ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FirstDay", SqlDbType.DateTime),
+					new SqlParameter("@DayAfterLast", SqlDbType.DateTime)};
+            parameters[0].Value = firstDay.Date;
+            parameters[1].Value = lastDay.Date.AddDays(1);
+
+            return GetList(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+
         /// <summary>
         /// Rows are mapped in the order the query returned them; an empty result gives an empty
         /// list, never null.
